The win-chest code works out the same facts in several places. Each slot's case writes its own copies of the FSM arrays, so one refresh assigns every array four times over, and a list of remaining times is filled but never read. The gem charge is deducted in two separate branches, and the "no chests" case is spelled out differently in each method that meets it. Please simplify this so each rule is stated once and is easy to change safely. Slot values, gem charges and the event sent to the FSM must stay as they are.

The heart of this is the method that turns the list of chests into what the FSM shows. For each of four slots it walks the list looking for a matching Order, appends to the name, id and condition lists, and after nearly every append copies the whole list into the matching FSM array. The condition array alone has four identical assignments: one for each of the three chest states and one for the empty slot.

The cause is that collecting the values and publishing them are interleaved. Because the lists start empty and grow by one per slot, the first assignment of each array has one entry, the next has two, and only the assignment made for the last slot is complete. The earlier ones are overwritten before the method reaches SetIndexOfNewWinchest and sends WinChestsLoaded, so they contribute nothing to the finished state.

There is also a list called lstWinChestTimeRemainings. It gets an entry only for an empty slot, and nothing takes its contents into the FSM. The real remaining time goes through a single FSM int. A reader who sees the list may assume that remaining time is kept per slot, which is wrong, so I want the list gone and the comment about the last running slot winning kept beside the int.

My approach is to let the loop only collect, then publish the three arrays once after it. The slot lookup becomes a FirstOrDefault on Order, which keeps the rule that the first chest in the list wins for a duplicate Order, since the present foreach breaks at its first match. A slot with no chest takes its three placeholder values and continues, so the isEmpty flag is no longer needed.

Take a list with an unstarted wooden chest, id 7, at Order 0, and a running chest, id 9, at Order 2 whose type has the value 3 and which has 36,000,000,000 ticks left. Under the present lines the names end as 0, -2, 2, -2, the ids as 7, -1, 9, -1, the conditions as 1, -1, 2, -1, and the time int as 3600. That takes twelve array assignments. Under the new lines the same values arrive in three, and the int is still 3600.

The condition numbers deserve a small method of their own. Once the array writes are out of the way, the three branches differ only in the number they choose, 1 for not started, 2 for running with time left, 3 for started with none left, and in the time int that the middle one also sets. The comment explaining those numbers can sit on that method. The loop then asks whether the condition is 2 before it sets the time int, which is the same test as today's middle branch.

The gem charge in OpenUp has the same shape on a smaller scale. Two nested branches each compute a local gemNeeds and each subtract it from the player's Gems, and the free case is an absent else that only a comment reveals. I want one subtraction at the call site and one method that answers what opening this chest now costs, with the free case written as an explicit zero.

The numbers must not move. A started chest with 90 minutes left gives 6 × 1.5, so 9 gems, under both forms. An unstarted chest with a Duration of 3 gives 18 under both. I keep the two expressions exactly as they are, including the float factor in one and the double factor in the other, because truncation to int follows the arithmetic and unifying the types could shift a result by one.

One detail does change. For a started chest with no time left, the present code never touches Gems, while the new code subtracts zero. The balance comes out the same. If Gems is a property whose setter announces changes, it would now fire once more in that case; it is probably a plain value, but that is worth checking. I accept it because the present code can already subtract zero when a few seconds remain.

I considered pricing from the condition number, since both decisions look at Started and TimeRemaining. I decide against it. Those numbers are a contract with the FSM, and tying what a player pays to a display code would mean that a new display state could quietly alter a price. Two short methods that each read the chest directly are easier to trust.

The remaining repetition is about having no chests. MyReload tests for null and for a zero count, then passes either the player's list or a fresh empty one. An empty list passed straight through yields the same four empty slots as a new one, so only null needs replacing, and the null-coalescing operator says that in one line. Update has the same pair of tests followed by two early returns; fetching the list once and checking its first chest covers null, empty and missing chest data together. The loaded flag is still set before those checks, so a skipped first push is still not retried.

SetIndexOfNewWinchest writes the same FSM int in both arms of an if, differing only in the value, so a conditional expression is enough. The chosen chest is still the one with the highest WinChestModelId, and -1 still stands for none.

Moving publication to the end has one consequence on failure. If a chest in a later slot has no inner chest data, reading its ChestType throws, and today the earlier slots have already been partly written by then. With the new order the three arrays stay untouched in that case. The exception still escapes and WinChestsLoaded is still not sent, and I find a whole old set of arrays less misleading than a truncated new one. The time int is still written inside the loop, so it can already have changed.

Tests should pin the final arrays for a mix of empty, unstarted, running and finished slots, a duplicate Order, two running chests where the later slot's seconds win, and both a null and an empty list through MyReload. For gems, the three cases of 9, 18 and no charge are enough. The existing chest tests check that ChestIdsStack holds one id and then none, and I leave that field and its type alone. No public method changes its name or parameters, so code that adds this component needs no adjustment.

@@ -39,19 +39,7 @@
                 return;
             }
             OblanixLocalNotif.CancelChestNotif(ChestId);
-            if (chest.TimeRemaining > 0 && chest.Started) {
-                // A started chest costs 6 gems per remaining hour, truncated: 90 minutes left
-                // gives 6 × 1.5 = 9 gems, and 50 minutes gives 5.
-                var gemNeeds = (int)(6d * (TimeSpan.FromTicks(chest.TimeRemaining).TotalSeconds / 3600d));
-                ValueUtility.Instance.GetPlayer.Gems -= gemNeeds;
-            } else {
-                if (chest.Started == false) {
-                    // An unstarted chest costs 6 gems per hour of its full Duration, so 3 hours
-                    // gives 18. A started chest with no time left costs nothing.
-                    var gemNeeds = (int)(6f * chest.Duration);
-                    ValueUtility.Instance.GetPlayer.Gems -= gemNeeds;
-                }
-            }
+            ValueUtility.Instance.GetPlayer.Gems -= GetGemNeeds(chest);
 
             chest.Chest = res.Item1;
             ValueUtility.Instance.OpenChestInClient(res.Item2);
@@ -61,6 +49,18 @@
             MyReload();
             ChestIdsStack.Remove(ChestId);
         });
+    }
+
+    private static int GetGemNeeds(WinChestModel chest) {
+        // An unstarted chest costs 6 gems per hour of its full Duration, so 3 hours gives 18.
+        if (chest.Started == false)
+            return (int)(6f * chest.Duration);
+        // A started chest costs 6 gems per remaining hour, truncated: 90 minutes left
+        // gives 6 × 1.5 = 9 gems, and 50 minutes gives 5.
+        if (chest.TimeRemaining > 0)
+            return (int)(6d * (TimeSpan.FromTicks(chest.TimeRemaining).TotalSeconds / 3600d));
+        // A started chest with no time left costs nothing.
+        return 0;
     }
 
     /// <summary>
@@ -81,11 +81,7 @@
                 }
             }
 
-            if (ValueUtility.Instance.GetPlayer.CurrentWinChests != null && ValueUtility.Instance.GetPlayer.CurrentWinChests.Count > 0) {
-                ChangeWinChestsValues(ValueUtility.Instance.GetPlayer.CurrentWinChests);
-            } else {
-                ChangeWinChestsValues(new List<WinChestModel>());
-            }
+            ChangeWinChestsValues(ValueUtility.Instance.GetPlayer.CurrentWinChests ?? new List<WinChestModel>());
         }
     }
 
@@ -116,50 +112,33 @@
         var fsm = WinChestFsm.GetComponent<PlayMakerFSM>();
         List<int> lstWinChestConditions = new List<int>();
         List<int> lstWinChestNames = new List<int>();
-        List<int> lstWinChestTimeRemainings = new List<int>();
         List<int> lstWinChestIds = new List<int>();
 
         for (int i = 0; i < 4; i++) {
-            var isEmpty = true;
-            foreach (var item in winChests) {
-                if (i == item.Order) {
-                    isEmpty = false;
+            var item = winChests.FirstOrDefault(t => t.Order == i);
+            if (item == null) {
+                lstWinChestNames.Add(-2);
+                lstWinChestIds.Add(-1);
+                lstWinChestConditions.Add(-1);
+                continue;
+            }
 
-                    // Wooden is forced to 0. Any other type becomes its numeric value minus one,
-                    // so a type valued 3 gives 2.
-                    lstWinChestNames.Add(((item.Chest.Chest.ChestType == ChestType.Wooden) ? 1 : (int)item.Chest.Chest.ChestType) - 1);
-                    fsm.FsmVariables.GetFsmArray(StaticValue.WinChestNames).Values = lstWinChestNames.Select(IntToObject).ToArray();
-                    lstWinChestIds.Add(item.WinChestModelId);
-                    fsm.FsmVariables.GetFsmArray(StaticValue.WinChestIds).Values = lstWinChestIds.Select(IntToObject).ToArray();
-                    // Conditions are 1 for not started, 2 for running with time left, 3 for
-                    // started with none left, and -1 for an empty slot.
-                    if (item.Started == false) {
-                        lstWinChestConditions.Add(1);
-                        fsm.FsmVariables.GetFsmArray(StaticValue.WinChestConditons).Values = lstWinChestConditions.Select(IntToObject).ToArray();
-                    } else if (item.Started == true && item.TimeRemaining > 0) {
-                        lstWinChestConditions.Add(2);
-                        // Time remaining is a single int, not an array, so when several chests
-                        // run, the last slot's seconds win. For example, 36,000,000,000 ticks
-                        // gives 3600.
-                        fsm.FsmVariables.GetFsmInt(StaticValue.WinChestTimeRemainings).Value = (int)TimeSpan.FromTicks(item.TimeRemaining).TotalSeconds;
-                        fsm.FsmVariables.GetFsmArray(StaticValue.WinChestConditons).Values = lstWinChestConditions.Select(IntToObject).ToArray();
-                    } else {
-                        lstWinChestConditions.Add(3);
-                        fsm.FsmVariables.GetFsmArray(StaticValue.WinChestConditons).Values = lstWinChestConditions.Select(IntToObject).ToArray();
-                    }
-                    break;
-                }
-            }
-            if (isEmpty) {
-                lstWinChestNames.Add(-2);
-                fsm.FsmVariables.GetFsmArray(StaticValue.WinChestNames).Values = lstWinChestNames.Select(IntToObject).ToArray();
-                lstWinChestTimeRemainings.Add((int)TimeSpan.FromTicks(-1).TotalSeconds);
-                lstWinChestIds.Add(-1);
-                fsm.FsmVariables.GetFsmArray(StaticValue.WinChestIds).Values = lstWinChestIds.Select(IntToObject).ToArray();
-                lstWinChestConditions.Add(-1);
-                fsm.FsmVariables.GetFsmArray(StaticValue.WinChestConditons).Values = lstWinChestConditions.Select(IntToObject).ToArray();
+            // Wooden is forced to 0. Any other type becomes its numeric value minus one,
+            // so a type valued 3 gives 2.
+            lstWinChestNames.Add(((item.Chest.Chest.ChestType == ChestType.Wooden) ? 1 : (int)item.Chest.Chest.ChestType) - 1);
+            lstWinChestIds.Add(item.WinChestModelId);
+            var condition = GetWinChestCondition(item);
+            lstWinChestConditions.Add(condition);
+            if (condition == 2) {
+                // Time remaining is a single int, not an array, so when several chests
+                // run, the last slot's seconds win. For example, 36,000,000,000 ticks
+                // gives 3600.
+                fsm.FsmVariables.GetFsmInt(StaticValue.WinChestTimeRemainings).Value = (int)TimeSpan.FromTicks(item.TimeRemaining).TotalSeconds;
             }
         }
+        SetFsmArray(fsm, StaticValue.WinChestNames, lstWinChestNames);
+        SetFsmArray(fsm, StaticValue.WinChestIds, lstWinChestIds);
+        SetFsmArray(fsm, StaticValue.WinChestConditons, lstWinChestConditions);
         SetIndexOfNewWinchest(fsm);
         fsm.SendEvent(StaticValue.WinChestsLoaded);
     }
@@ -169,13 +148,21 @@
         // flag is cleared whether or not it was set.
         if (PomeloScript.Instance.ShowChestAnimation) {
             var max = ValueUtility.Instance.GetPlayer.CurrentWinChests.OrderBy(t => t.WinChestModelId).LastOrDefault();
-            if (max != null) {
-                fsm.FsmVariables.GetFsmInt(NewWinchestIndexName).Value = max.Order;
-            } else {
-                fsm.FsmVariables.GetFsmInt(NewWinchestIndexName).Value = -1;
-            }
+            fsm.FsmVariables.GetFsmInt(NewWinchestIndexName).Value = max != null ? max.Order : -1;
         }
         PomeloScript.Instance.ShowChestAnimation = false;
+    }
+
+    private static int GetWinChestCondition(WinChestModel chest) {
+        // Conditions are 1 for not started, 2 for running with time left and 3 for started with
+        // none left. An empty slot has no chest to ask and is given -1 by the caller.
+        if (chest.Started == false)
+            return 1;
+        return chest.TimeRemaining > 0 ? 2 : 3;
+    }
+
+    private static void SetFsmArray(PlayMakerFSM fsm, string variableName, List<int> values) {
+        fsm.FsmVariables.GetFsmArray(variableName).Values = values.Select(IntToObject).ToArray();
     }
 
     private static object IntToObject(int value) {
@@ -187,14 +174,11 @@
             // The flag is set before the checks, so if the first chest has no chest data the push
             // is skipped and Update never retries it.
             winChestLoaded = true;
-            if (ValueUtility.Instance.GetPlayer.CurrentWinChests != null && ValueUtility.Instance.GetPlayer.CurrentWinChests.Count > 0) {
-                var first = ValueUtility.Instance.GetPlayer.CurrentWinChests.FirstOrDefault();
-                if (first == null)
-                    return;
-                if (first.Chest.Chest == null)
-                    return;
-                ChangeWinChestsValues(ValueUtility.Instance.GetPlayer.CurrentWinChests);
-            }
+            var chests = ValueUtility.Instance.GetPlayer.CurrentWinChests;
+            var first = chests != null ? chests.FirstOrDefault() : null;
+            if (first == null || first.Chest.Chest == null)
+                return;
+            ChangeWinChestsValues(chests);
         }
     }
 
